Exporting to FTP fails whenever the configured remote directory does not exist yet. The upload goes into the directory from the settings, and if it is missing, or only some of its parent folders exist, the server rejects the file and the export stops. Users then have to create the folders by hand with another tool. Uploads should make sure the configured directory exists and create any missing levels, top-down, before sending the file. A directory that already exists must not cause an error. A refused login or an unreachable server must still fail as it does today.

WyslijPlik is the only path that writes to the server. It opens a KlientFtp, sets the credentials and calls UploadFile on ConnectionPath() + "/" + nazwaPliku. ConnectionPath is the server address followed by FTP_Katalog, with "/" substituted when the directory is blank. Nothing checks that FTP_Katalog exists on the server before the upload. SprawdzPolaczenie's own comment says that it lists only the server root, so a successful connection test does not prove the directory is there either. The export settings pass a directory such as "/eksport/2024/" through the constructor. If that folder has not been made, the server answers the STOR with a 550 and UploadFile throws a WebException. The user has no way to fix this from the program.

The fix belongs in WyslijPlik, before the upload, and only there. The download side, PobierzPlik and PrzygotujPlikiDlaImportu, reads from a directory that must already hold files. Creating an empty folder for them would hide a wrong setting rather than help. SprawdzPolaczenie is a check, and a check should not change anything on the server. So the new work runs as the first statement of WyslijPlik, ahead of the using block.

WebClient has no directory command. That is why SprawdzPolaczenie and PobierzListePlikow already build FtpWebRequest objects by hand. Each of them sets the same six things: the address, the method, NetworkCredential, AuthenticationLevel.None, TokenImpersonationLevel.Identification and EnableSsl from FTP_SSL. The new code needs two more kinds of request, a listing of the target and a MakeDirectory per level. Copying the block twice more would give four copies, and any future setting could then be missed in one of them. I move those lines into a small private UtworzZapytanie(adres, metoda) that returns the configured request, and both existing methods call it. Their requests come out exactly as before: same address, same method, same credentials and flags. This means the directory commands are guaranteed to go out with the same SSL and login settings as the listing that SprawdzPolaczenie sends.

The new UtworzKatalogZdalny first calls ConnectionPath(). It must go first because ConnectionPath replaces a blank FTP_Katalog with "/", so after that call FTP_Katalog is never null. It then trims trailing slashes from FTP_Katalog. If nothing but slashes remains, the target is the root and nothing is sent. Otherwise it asks KatalogZdalnyIstnieje whether the full target can be listed. In the common case, where the directory was created long ago, this costs one listing and no MakeDirectory at all. That matters because Zapisywacz builds a fresh PolaczenieFTP for each export, so there is no instance state worth caching between uploads.

Only when that listing fails does the method walk the levels. It scans the trimmed text from index 1, so a leading slash does not count as a level. A level ends at every '/' and at the end of the text. A prefix that itself ends in '/' is skipped, which passes over the empty level in something like "/a//b". Each level's address is FTP_Serwer + prefix. That is the same concatenation ConnectionPath uses, so the last level created is exactly the directory the upload then targets. The two can never disagree about where the file goes.

KatalogZdalnyIstnieje lists the address with a trailing slash, the same form PobierzListePlikow uses. It returns true when the server answers. It returns false only when the WebException carries an FtpWebResponse with ActionNotTakenFileUnavailable, which is the 550 reply. In that case it closes the response, since the exception filter leaves it open. Every other failure is rethrown: a 530 login refusal, a name resolution failure with no response at all, a timeout. A wrong password therefore still surfaces as an exception from WyslijPlik, as it does now.

The trickiest decision is what to do when a MakeDirectory gets 550. Servers use that code both for "already exists" and for "permission denied". My first idea was to list the level again and throw if it is still missing. I reject that because some servers may answer a listing of an empty directory with 550 as well. That kind of server would then make a perfectly valid, empty export folder fail forever. Instead, a 550 on a level is simply skipped and the loop moves on. If the directory really is still missing afterwards, the upload's own 550 reports it. That is the same exception and the same point of failure a user sees today, so nothing gets worse for an account that may not create folders. Any failure other than 550 during creation is rethrown unchanged.

Take FTP_Katalog "/eksport/2024/" where neither folder exists. Today the upload goes to the server address followed by "/eksport/2024//wyslij.csv", gets 550, and WyslijPlik throws. With the new lines, listing "/eksport/2024/" gets 550 and returns false. The loop sees the separator at index 8 and sends MakeDirectory for "/eksport". At the end of the text it sends MakeDirectory for "/eksport/2024". The upload then succeeds to the same address as before.

If "/eksport" already existed, its MakeDirectory would get 550 and be skipped. "/eksport/2024" would still be created. With FTP_Katalog "/" or left blank, the trimmed text is empty, no extra request is made, and the upload goes to the root as now.

A directory without a leading slash, such as "eksport", already produces a broken address, because ConnectionPath glues it straight onto the host. The existence check now hits that address first and throws the resolution failure. The call still fails with a WebException, only from the listing instead of the upload. I am not changing ConnectionPath's joining here. That would alter where existing settings point, and it is not what this task is about.

A caller will notice a few things. WyslijPlik now sends one listing, and possibly some MakeDirectory commands, before the STOR. It may leave new empty folders on the server if the upload itself then fails. For an unreachable server and a directory other than the root, the exception now comes from the listing rather than from UploadFile. The existing test only asserts that WyslijPlik throws for its connection, so it still holds. PobierzKatalogTemp, WyczyscTemp and the local CreateDirectory after the upload are untouched, and so is everything Zapisywacz does around the call.

The doc comment on WyslijPlik has to say that it creates the configured directory. The file header describes how requests are built, so it gains a sentence on UtworzZapytanie and on the directory preparation before an upload. SprawdzPolaczenie's remark that success does not confirm FTP_Katalog stays true. I extend it to point out that uploads create the directory when it is missing.

For tests, the existing ThrowsAny on WyslijPlik with an unreachable server should keep passing. That does not pin down that non-550 failures are rethrown rather than swallowed, because UploadFile would throw for that server either way. Against a local test FTP server, a case worth adding uploads into a two-level directory that does not exist and asserts that the file arrives. A second case repeats the upload into the same directory and asserts that the existing folder causes no error. A third case uses the root directory and asserts that the upload still lands there.

@@ -1,9 +1,12 @@
 /*
  * Wraps one FTP location (server, directory, credentials and SSL flag) and lists, downloads or
  * uploads files through it, storing downloads in a folder under the user's temp path.
- * SprawdzPolaczenie and PobierzListePlikow send ListDirectory requests with FtpWebRequest, while
- * downloads and uploads go through the nested KlientFtp, a WebClient that applies the SSL flag to
- * its FTP requests. ConnectionPath builds each remote address from the server and directory. Each
+ * SprawdzPolaczenie and PobierzListePlikow send ListDirectory requests with FtpWebRequest, built by
+ * UtworzZapytanie with the connection's credentials and SSL flag, while downloads and uploads go
+ * through the nested KlientFtp, a WebClient that applies the SSL flag to its FTP requests. Before
+ * an upload, WyslijPlik makes sure the configured remote directory exists and creates any missing
+ * levels of it with MakeDirectory requests. ConnectionPath builds each remote address from the
+ * server and directory. Each
  * local target passes through SciezkaWKatalogu, so a remote name cannot place a file outside the
  * staging folder. WyczyscTemp deletes the whole staging folder.
  */
@@ -57,13 +60,8 @@
             if (FTP_Serwer != "")
             {
                 // Only the server root is listed, so success confirms reachability and login but
-                // not that FTP_Katalog exists.
-                FtpWebRequest conn = (FtpWebRequest)WebRequest.Create(FTP_Serwer + "/");
-                conn.Method = WebRequestMethods.Ftp.ListDirectory;
-                conn.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                conn.AuthenticationLevel = AuthenticationLevel.None;
-                conn.ImpersonationLevel = TokenImpersonationLevel.Identification;
-                conn.EnableSsl = FTP_SSL;
+                // not that FTP_Katalog exists; WyslijPlik creates it when it is missing.
+                FtpWebRequest conn = UtworzZapytanie(FTP_Serwer + "/", WebRequestMethods.Ftp.ListDirectory);
                 using (FtpWebResponse response = (FtpWebResponse)conn.GetResponse())
                 {
                     response.Close();
@@ -79,12 +77,7 @@
             {
                 List<string> list = new List<string>();
                 // Lists the configured directory; ConnectionPath substitutes "/" when none is set.
-                FtpWebRequest conn = (FtpWebRequest)WebRequest.Create(ConnectionPath() + "/");
-                conn.Method = WebRequestMethods.Ftp.ListDirectory;
-                conn.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                conn.AuthenticationLevel = AuthenticationLevel.None;
-                conn.ImpersonationLevel = TokenImpersonationLevel.Identification;
-                conn.EnableSsl = FTP_SSL;
+                FtpWebRequest conn = UtworzZapytanie(ConnectionPath() + "/", WebRequestMethods.Ftp.ListDirectory);
                 using (FtpWebResponse response = (FtpWebResponse)conn.GetResponse())
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -189,15 +182,76 @@
         }
         /// <summary>
         /// Uploads the local file at path under the remote name nazwaPliku into the configured
-        /// directory.
+        /// directory, first creating that directory and any missing parent levels on the server.
         /// </summary>
         public void WyslijPlik(string path, string nazwaPliku)
         {
+            UtworzKatalogZdalny();
             using (WebClient client = new KlientFtp(FTP_SSL))
             {
                 client.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
                 client.UploadFile(ConnectionPath() + "/"+nazwaPliku, path);
                 Directory.CreateDirectory($"{Path.GetTempPath()}{FolderTemp}");
+            }
+        }
+        /// <summary>
+        /// Makes sure the directory that ConnectionPath points to exists on the server. If listing
+        /// it succeeds nothing more is sent; otherwise every level of FTP_Katalog is created in
+        /// turn from the top, for example "/eksport" and then "/eksport/2024" for "/eksport/2024/".
+        /// A 550 reply to a level (it already exists, or the account may not create it) is
+        /// skipped, so a directory that is still missing is reported by the upload itself; any
+        /// other failure reaches the caller.
+        /// </summary>
+        void UtworzKatalogZdalny()
+        {
+            // ConnectionPath runs first because it replaces an empty FTP_Katalog with "/".
+            string cel = ConnectionPath();
+            string katalog = FTP_Katalog.TrimEnd('/');
+            if (katalog.Trim('/') == "" || KatalogZdalnyIstnieje(cel))
+                return;
+            for (int i = 1; i <= katalog.Length; i++)
+            {
+                // A level ends at each separator and at the end of the text; empty levels such as
+                // the one between "//" are passed over.
+                if (i < katalog.Length && katalog[i] != '/')
+                    continue;
+                string poziom = katalog.Substring(0, i);
+                if (poziom.EndsWith("/"))
+                    continue;
+                FtpWebRequest conn = UtworzZapytanie(FTP_Serwer + poziom, WebRequestMethods.Ftp.MakeDirectory);
+                try
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)conn.GetResponse())
+                    {
+                        response.Close();
+                    }
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse odpowiedz && odpowiedz.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    ex.Response.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Lists adres as a directory and reports whether the server accepted it. Only a 550 reply
+        /// counts as missing; any other failure, such as a refused login or an unreachable host,
+        /// reaches the caller.
+        /// </summary>
+        bool KatalogZdalnyIstnieje(string adres)
+        {
+            FtpWebRequest conn = UtworzZapytanie(adres.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)conn.GetResponse())
+                {
+                    response.Close();
+                }
+                return true;
+            }
+            catch (WebException ex) when (ex.Response is FtpWebResponse odpowiedz && odpowiedz.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                ex.Response.Close();
+                return false;
             }
         }
         /// <summary>
@@ -249,6 +303,21 @@
             return path + FTP_Katalog;
         }
         /// <summary>
+        /// Builds an FTP request for adres with the connection's credentials, authentication and
+        /// impersonation levels and SSL flag, so every command sent outside KlientFtp is configured
+        /// the same way.
+        /// </summary>
+        FtpWebRequest UtworzZapytanie(string adres, string metoda)
+        {
+            FtpWebRequest conn = (FtpWebRequest)WebRequest.Create(adres);
+            conn.Method = metoda;
+            conn.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
+            conn.AuthenticationLevel = AuthenticationLevel.None;
+            conn.ImpersonationLevel = TokenImpersonationLevel.Identification;
+            conn.EnableSsl = FTP_SSL;
+            return conn;
+        }
+        /// <summary>
         /// Deletes the staging folder recursively, including the import subfolder; any error, such
         /// as a missing folder or a file in use, is swallowed.
         /// </summary>
